In a choice-question document, merely opening a question's dropdown and closing it again makes that question count as answered. The objective goes up, the report files it as wrong rather than missed, and the search for an unanswered question skips it. Documents should be able to demand a real pick before a question counts in those three places. It should be a per-document inspector setting, off by default so existing documents score as they do now. When it is on, the search should offer questions never opened before ones opened but left undecided. Marking a clicked question stays as it is.

The click handler sets `f.isHighlighted = true` as soon as a question is opened, and `onDropDownValueChanged` sets the same flag when a value is picked. From then on the two situations are indistinguishable: a player who looked at the candidates and backed out has the same `isHighlighted` value as one who made a decision. Everything that later asks whether a question is answered reads that one flag.

Three places ask. `UpdateUI` passes the number of highlighted entries to `UpdateObjective`, so progress rises on opening. `GenerateReport` uses the flag to separate `missed` from `wrong`. `FindUnansweredWordIndex` uses it twice, first to compare the highlighted count with `m_questionCount` and then to pick the first question without the flag. All three have the same cause, so I want one answer shared between them and not three separate corrections.

A concrete case shows it. Take a question whose options are B, A, C with `answerID` 1 and `selectedOpt` 0. The player opens it, reads the list and closes it. The entry now has `isHighlighted` true and `selectedOpt` still 0. Today the objective counts it, `missed` excludes it because it is highlighted, and `wrong` includes it because 0 differs from 1. The player is reported as having answered wrongly without ever answering.

That reading is defensible in some documents, where finding the suspicious words is itself the exercise. It is less so where the choice is what matters. I therefore don't want to redefine the flag for everyone. A public bool on the component, false by default, lets each prefab or scene decide, and it sits naturally beside the other inspector fields. I call it `requireChoice` and give it a tooltip, because the difference is not obvious from a name alone.

The simplest alternative would be to stop setting `isHighlighted` on opening. I reject that because the flag also means that the question has been found: it is what puts a mark on the words, and the click handler probably uses it to tell a first click from a repeated one. Removing it there would change feedback as well as scoring. The flag keeps its present meaning, and I record the decision separately in `isChosen`, which only the dropdown handler sets.

Another tempting shortcut is to infer the choice purely from `selectedOpt != 0`. The comment on `GenerateReport` says the selection starts at 0 and the answer is at least 1, so a nonzero selection does prove that something was picked. The reverse fails: a player may pick index 2, think again and return to index 0. That is a deliberate answer, and a wrong one, yet the index alone looks untouched. The stored flag is needed for this case.

I still keep the index as a second signal. `QuestionInfo` is a public struct, and I know the document debugger takes the list through `GetQuestionInfo`. If code like that moves `selectedOpt` and hands the list back, it knows nothing of the new field. So `HasChoice` is true when either `isChosen` is set or `selectedOpt` is nonzero. Adding a field to the struct breaks no caller that reads or copies entries, and as a plain bool it starts out false.

The decision itself goes into one small method, `IsAnswered`, which returns `HasChoice` when the setting is on and `isHighlighted` when it is off. `CountAnswered` applies it to the whole list. The objective and the unanswered search then use the same count, so they cannot disagree about how far the player has got. With the setting off, each expression reduces to the flag it reads now, so default scoring is unaffected.

Going back to the B, A, C question with the setting on: after opening and closing, `isChosen` is false and `selectedOpt` is 0, so `HasChoice` is false. The objective does not count it, `missed` is 1 and `wrong` is 0. If the player picks C and later returns to B, `isChosen` is true while `selectedOpt` is 0 again, giving `missed` 0 and `wrong` 1. Picking A makes `selectedOpt` equal to `answerID`, so `correct` is 1 and the other two are 0.

In the report, `correct` needs no change. Since `answerID` is at least 1, a correct selection is nonzero and so always satisfies `HasChoice`. With the setting on, every question therefore lands in exactly one of the three groups. With it off I leave even the odd corner alone: an entry whose selection was moved by outside code without the highlight flag would count as both correct and missed today, and it still does.

The unanswered search needs slightly more thought. Suppose `m_questionCount` is 2 and both questions have been opened but neither decided. Today the highlighted count is 2, which is not below 2, so the method returns `MinMax.Null`. In strict mode the count is 0, so a range has to come back. If only the first of the two has been opened, plain document order would return that one, although its words are already marked and the other question has not been found at all.

So I look first for a question that is neither highlighted nor answered, and only when there is none for any unanswered question. The first lookup tests both conditions because outside code can move a selection without highlighting, and such a question should not be offered in strict mode. With the setting off both conditions are the same flag, so the first lookup matches the present one, and the second finds nothing whenever the first finds nothing.

One limitation deserves stating in the tooltip or beside the field. The dropdown probably raises its event only when the value really changes, so picking the text already shown is not seen as a choice. In strict mode that question stays unanswered. Because the starting text is never the answer, no correct answer is lost this way; a player who insists on it is reported as missed, or can pick another text and come back. I put this in the comment on `requireChoice`. Toggling the setting during play also affects the objective only at the next `UpdateUI`, which seems fine for an inspector setting.

Tests should pin down both modes with the same steps. Off: open and close one question, and expect the objective to count it and the report to give `wrong` 1. On: the same steps give `missed` 1 and no progress; a pick of another text gives `wrong` 1; a pick followed by a return to index 0 still counts as answered. For the search, with one of two questions opened and undecided, strict mode should return the unopened one, then the undecided one once both are open, and `MinMax.Null` only after both have a choice.

@@ -31,6 +31,15 @@
         public AudioReferer drainStaSound;
 
         /// <summary>
+        /// When off, opening a question's dropdown is enough for the question to count as answered.
+        /// When on, it counts only once an option has been picked. Picking the text that is already
+        /// shown changes nothing in the dropdown, so it is not seen as a choice.
+        /// </summary>
+        [Header("Answering")]
+        [Tooltip("Off: opening a question counts as answering it. On: a different option has to be picked first.")]
+        public bool requireChoice = false;
+
+        /// <summary>
         /// One entry per document option. minWordID and maxWordID are the option's word range in
         /// the shown text, and UpdateUI recomputes them. options holds the candidate texts, with
         /// the document's first text placed at answerID. isHighlighted becomes true once the player
@@ -44,6 +53,20 @@
             public int answerID;    // Selected option in cleaned text
             public bool isHighlighted;
             public bool isQuestion;
+            public bool isChosen;   // An option was picked in the dropdown, not just looked at
+
+            /// <summary>
+            /// True once an option has been picked. selectedOpt starts at 0, so any other value
+            /// also proves a choice, even if the code that set it left isChosen alone. isChosen
+            /// covers the player who picks another text and then returns to the first one.
+            /// </summary>
+            public bool HasChoice
+            {
+                get
+                {
+                    return isChosen || selectedOpt != 0;
+                }
+            }
 
             public List<string> options;
 
@@ -210,6 +233,8 @@
                     drainStaSound?.Play();
                 }
 
+                // Opening only marks the question as found. isChosen is left to
+                // onDropDownValueChanged, which runs when the player really picks something.
                 f.isHighlighted = true;
                 m_questionInfo[foundID] = f;
 
@@ -337,6 +362,7 @@
             // Clamped so a value outside the option list cannot index past it.
             info.selectedOpt = Mathf.Clamp(value, 0, info.options.Count - 1);
             info.isHighlighted = true;
+            info.isChosen = true;
             m_questionInfo[m_activeQuestion] = info;
 
             UpdateUI();
@@ -399,11 +425,12 @@
                 });
             }
 
-            // The objective below counts questions the player has touched, not correct ones.
+            // The objective below counts questions the player has answered, not correct ones.
+            // requireChoice decides whether opening a question is enough for that.
             tmpText.text = message;
 
             // Update objectives
-            UpdateObjective(m_questionInfo.FindAll(x => x.isHighlighted).Count);
+            UpdateObjective(CountAnswered());
         }
 
         /// <summary>
@@ -425,17 +452,32 @@
         }
 
         /// <summary>
+        /// Whether a question counts as answered for the objective, the report and the search for
+        /// unanswered questions. With requireChoice off, having been clicked is enough.
+        /// </summary>
+        private bool IsAnswered(QuestionInfo info)
+        {
+            return requireChoice ? info.HasChoice : info.isHighlighted;
+        }
+
+        private int CountAnswered()
+        {
+            return m_questionInfo.FindAll(x => IsAnswered(x)).Count;
+        }
+
+        /// <summary>
         /// A question counts as correct when its selection equals answerID. Since selectedOpt
-        /// starts at 0 and answerID is at least 1, an untouched question cannot be correct. Touched
-        /// questions with another selection are wrong, and untouched ones are missed.
+        /// starts at 0 and answerID is at least 1, an untouched question cannot be correct.
+        /// Answered questions with another selection are wrong, and unanswered ones are missed.
+        /// With requireChoice on, a question that was opened but left undecided is missed.
         /// </summary>
         public override ReportInfo GenerateReport()
         {
             ReportInfo report = new ReportInfo();
             report.totalQuestion = m_questionCount;
             report.correct = m_questionInfo.FindAll(x => x.isQuestion && x.selectedOpt == x.answerID).Count;
-            report.missed = m_questionInfo.FindAll(x => x.isQuestion && !x.isHighlighted).Count;
-            report.wrong = m_questionInfo.FindAll(x => x.isQuestion && x.isHighlighted && x.selectedOpt != x.answerID).Count;
+            report.missed = m_questionInfo.FindAll(x => x.isQuestion && !IsAnswered(x)).Count;
+            report.wrong = m_questionInfo.FindAll(x => x.isQuestion && IsAnswered(x) && x.selectedOpt != x.answerID).Count;
 
             return report;
         }
@@ -468,14 +510,21 @@
         }
 
         /// <summary>
-        /// While fewer than m_questionCount questions have been touched, returns the word range of
-        /// the first untouched question; otherwise returns MinMax.Null.
+        /// While fewer than m_questionCount questions have been answered, returns the word range of
+        /// an unanswered question; otherwise returns MinMax.Null. Questions the player has not
+        /// found yet come first. Ones that were opened but left undecided, which count as
+        /// unanswered only with requireChoice on, follow when no other is left.
         /// </summary>
         public override MinMax FindUnansweredWordIndex()
         {
-            if (m_questionInfo.FindAll(x => x.isHighlighted).Count < m_questionCount)
-            {
-                int foundID = m_questionInfo.FindIndex(x => x.isQuestion && x.isHighlighted == false);
+            if (CountAnswered() < m_questionCount)
+            {
+                int foundID = m_questionInfo.FindIndex(x => x.isQuestion && !x.isHighlighted && !IsAnswered(x));
+                if (foundID < 0)
+                {
+                    foundID = m_questionInfo.FindIndex(x => x.isQuestion && !IsAnswered(x));
+                }
+
                 if (foundID >= 0)
                 {
                     return new MinMax() { min = m_questionInfo[foundID].minWordID, max = m_questionInfo[foundID].maxWordID };
